Saving into the local cache writes straight onto the final file. If a save fails or the app is killed halfway, which is most likely when copying a network response stream, a truncated file stays at the cached path. From then on it counts as downloaded and is loaded instead of the shipped copy, so a broken bundle is served until something deletes it. Cached files should only ever appear complete: a failed save should leave the previous cached file, or none, in place. It should also be possible to clear leftovers of saves that were cut off.

Both `SaveToFile` overloads build the cache path with `GetFullPath(path, FileStorageLocation.LocalCache)`, create the directory and then write directly to that path. The string overload uses `File.WriteAllText(full, text)`. The stream overload opens `File.Create(full)` and runs `stream.CopyTo(file)`. `File.Create` truncates the target as soon as it opens it. Any failure after that point, such as a dropped connection while copying or a full disk, leaves a short or empty file at the exact path that everything else treats as the finished download.

That matters because `IsDownloadedFile` only checks `File.Exists` on the cache path. The asset loader checks it first and prefers the downloaded copy over resources and shipped files. So one interrupted save turns into a permanently broken asset. One caller verifies an MD5 on the bytes before saving, but that check runs before the write and cannot catch a write that fails afterwards. The threaded downloader passes a live response stream, so that path is probably the most exposed.

The fix I want is to write beside the target and move the result into place only when it is complete. Each save writes to `full + IncompleteFileSuffix`, with the suffix `.part`, inside a try block. If the write throws, the catch deletes the partial file through `RemoveFile` and rethrows, so callers get the same exception as today. If the write succeeds, a small helper `MoveIntoPlace` deletes the existing target and calls `File.Move`.

I considered `File.Replace`, but it behaves differently across the platforms Unity targets and fails when the destination does not exist yet. Delete-then-move is simpler and works everywhere. It leaves a short window in which the target is missing. During that window `IsDownloadedFile` returns false and the loader falls back to the shipped or resource copy. That is a correct state, unlike a truncated file. Writing to a temporary name from `Path.GetTempFileName` would put the file on a different volume on some platforms, where the move becomes a copy and the guarantee is lost. The sibling file keeps the move on the same directory.

A hard kill skips the catch block, so a `.part` file can be left behind. It never shadows anything, because nothing looks for that name. It only wastes space, and the next save to the same path overwrites it, since `File.Create` and `WriteAllText` both truncate. To clean those up I add `ClearIncompleteFiles`. It walks `Application.persistentDataPath` recursively, deletes every file ending in the suffix and returns the count. It returns 0 when the directory does not exist.

I also check `EndsWith` explicitly in that loop, because the search pattern matching in `Directory.GetFiles` has platform quirks and should not be trusted on its own. The method must run before any downloads start, for example at startup. Deleting a `.part` that is still being written would make that save's `File.Move` throw. I state this in its doc comment instead of adding locking. Downloads are probably started by a few known components, so documenting the call order is enough.

Here is an example. Call `SaveToFile(stream, "slots/foo.bytes")` where the stream throws after half its bytes, and an older complete `foo.bytes` is already cached. Today `persistentDataPath/slots/foo.bytes` ends up holding half the new bytes, and `IsDownloadedFile("slots/foo.bytes")` returns true for the broken file. With the new lines, `foo.bytes.part` receives the half and is deleted in the catch. The old `foo.bytes` is untouched and `IsDownloadedFile` still returns true, now for an intact file. Without an older copy, the path simply does not exist afterwards and the caller falls back as it would for an asset never downloaded.

A successful `SaveToFile("abc", "cfg/x.json")` gives the same visible result as before. `cfg/x.json` holds "abc", no `.part` remains, and the method returns true. The cache file names, their contents and what `GetFullPath` and `GetWWWFullPath` return all stay unchanged, so nothing stored or loaded depends on the new scheme. Only the intermediate name is new.

Little else has to change. `IsFileExist`, `IsDownloadedFile` and `RemoveFile` keep working as they are, because the final name only appears through the move. The class summary should say that cache writes are now staged, since that is a guarantee callers can rely on. The suffix stays private, because callers have no reason to build these names themselves.

A test should pin down four things. A stream that throws partway leaves neither a target nor a `.part` file. The same failure over an existing target leaves that target's bytes unchanged. A successful save overwrites an existing file. `ClearIncompleteFiles` removes stray `.part` files in nested folders, leaves normal cache files alone and returns the number it deleted.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Paths of the bundles shipped with the game (streaming assets) and of the ones downloaded
     /// into the local cache (persistent data).
+    /// Files saved into the local cache are written beside their target first and only take its
+    /// place once complete, so an interrupted save never leaves a truncated cached file.
     /// </summary>
     public static class FileUtils
     {
@@ -15,6 +17,11 @@
             StreamingAssets,
             LocalCache
         }
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the cached file.
+        /// </summary>
+        private const string IncompleteFileSuffix = ".part";
 
         public static string GetFullPath(string path, FileStorageLocation location)
         {
@@ -37,6 +44,30 @@
         public static bool IsDownloadedFile(string path)
         {
             return File.Exists(GetFullPath(path, FileStorageLocation.LocalCache));
+        }
+
+        /// <summary>
+        /// Deletes what interrupted saves left in the local cache and returns how many files were removed.
+        /// Call it before any download starts, as it would also remove a save still in progress.
+        /// </summary>
+        public static int ClearIncompleteFiles()
+        {
+            string root = Application.persistentDataPath;
+            if (!Directory.Exists(root))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string file in Directory.GetFiles(root, "*" + IncompleteFileSuffix, SearchOption.AllDirectories))
+            {
+                if (!file.EndsWith(IncompleteFileSuffix))
+                {
+                    continue;
+                }
+                File.Delete(file);
+                count++;
+            }
+            return count;
         }
 
         public static bool IsResourceFile(string path)
@@ -78,7 +109,17 @@
         {
             string full = GetFullPath(path, FileStorageLocation.LocalCache);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
-            File.WriteAllText(full, text);
+            string temp = full + IncompleteFileSuffix;
+            try
+            {
+                File.WriteAllText(temp, text);
+            }
+            catch
+            {
+                RemoveFile(temp);
+                throw;
+            }
+            MoveIntoPlace(temp, full);
             return true;
         }
 
@@ -86,11 +127,30 @@
         {
             string full = GetFullPath(path, FileStorageLocation.LocalCache);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
-            using (var file = File.Create(full))
+            string temp = full + IncompleteFileSuffix;
+            try
             {
-                stream.CopyTo(file);
+                using (var file = File.Create(temp))
+                {
+                    stream.CopyTo(file);
+                }
             }
+            catch
+            {
+                RemoveFile(temp);
+                throw;
+            }
+            MoveIntoPlace(temp, full);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the cached file with a completely written one.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string full)
+        {
+            RemoveFile(full);
+            File.Move(temp, full);
         }
 
         /// <summary>
